When a device takes its time over NTP and its config carries a non-empty NtpDeviceSN, the time synchronization card shows a corner icon whose tooltip is only a fixed, translated text. The SN is at hand but never shown, so on a site with several devices the user has to open the details to learn which one is meant. Please show that SN in brackets after the existing tooltip text. It should survive a language change, and it must not linger once a newer config or another device no longer has it. All other tooltips should read as they do today.

The card already receives what the user needs. In the NTP handling, a non-empty config.Ntp.NtpDeviceSN turns on the corner image, picks the NTPS drawing image and sets the tooltip from the resource "Monitor_NtpS". The serial number is used only as a yes or no signal there: it is tested for emptiness and then dropped. It probably identifies the device that supplies the time, which is exactly what someone hovering over that icon wants to know.

Appending the value at that one assignment is tempting but not enough. LanguageChanged rebuilds the tooltip purely from _currentTimeSynchronizationModeToolTipTextKey, so the first language switch would replace the extended text with the bare resource text. The SN therefore has to be remembered next to the key, and both paths have to compose the text in the same way. That is why I want one small method that builds the tooltip from the stored key and the stored SN, with LanguageChanged calling it instead of GetResource directly.

The next question is when a stored SN may appear. Other modes probably set their own tooltip text and key with the same pair of assignments elsewhere in the class. If the SN were appended whenever one is stored, a language change could attach it to a tooltip it has nothing to do with. I tie it to the key instead: the SN is added only while the stored key is "Monitor_NtpS". Those other assignments can then stay as they are, and switching to another key silently drops the SN from the composed text.

The alternative would be to route every tooltip assignment through a common setter that takes an optional SN. That would also work, but it touches every mode for a detail that only one of them has, and each future mode would have to remember to clear it. Checking the key in the composing method keeps the rule in a single place and leaves the rest of the mode selection alone.

Staleness needs care, because a wrong serial number misleads more than a generic text does. When a config with Enabled false arrives, the code goes into the manual branch, and the tooltip key set by an earlier config may well still be "Monitor_NtpS". So the stored SN is cleared at the top of OnGetCorrectInfoSuccess, before any branch is chosen, and set again only inside the block that has just found a non-empty value. The same clearing happens in OnUpdateDeviceModel before the new request goes out, so the previous device's SN is gone even while the answer is pending or if the read fails.

Clearing the field alone would leave the old string in TimeSynchronizationModeToolTipText, so storing the SN and refreshing the text belong together. The method that stores the value also rebuilds the tooltip, but only when the current key is "Monitor_NtpS". With any other key, including the initial empty one, it leaves the displayed text untouched, which avoids looking up an empty resource key on the first load. In the NTP block the key has to be assigned before the SN is stored, otherwise that refresh would be skipped; this reverses the present order of text first and key second.

Take a config with Enabled true, Ntp.Enable true and NtpDeviceSN "A100", and suppose the resource text for "Monitor_NtpS" is "NTP sub-device". Today the tooltip is "NTP sub-device", and after a language change it is the translated text, again without the SN. With the change it becomes "NTP sub-device (A100)", and a language change gives the translated text followed by " (A100)".

Now let a second config arrive with Enabled false while the key is still "Monitor_NtpS". Today the tooltip keeps the plain text, since the lines at the start of the manual branch do not touch it. With the change the stored SN becomes null at the top of the method and the tooltip falls back to that same plain text. If the second config instead carries NtpDeviceSN "B200", the text is briefly plain within the same call and then ends as "NTP sub-device (B200)".

I keep the format language neutral: the resource text, a space, and the SN in ordinary brackets. That needs no new resource entry and no placeholder in the translations, so "Monitor_NtpS" keeps its wording. A sentence such as "synchronized from" would read better, but it would require a new text in every language dictionary, which is out of proportion for this.

A test should pin down four things: the SN appears after the text for a non-empty NtpDeviceSN, it is still there after the language handler runs, it disappears when a following config has none, and it disappears as soon as the device model is updated. It is also worth checking that a tooltip under a different key, for example the one shown when the device itself serves NTP, never gains an SN after a language change, since that is the case the key check exists for.

@@ -52,6 +52,15 @@
         /// </summary>
         private string _currentStatusDescKey = string.Empty;
         private string _currentTimeSynchronizationModeToolTipTextKey = string.Empty;
+        /// <summary>
+        /// Key of the NtpS tooltip, the only one that also names a device SN.
+        /// </summary>
+        private const string NtpDeviceToolTipKey = "Monitor_NtpS";
+        /// <summary>
+        /// NtpDeviceSN of the config on display, or null when that config does not use one. It is
+        /// stored so that LanguageChanged can compose the full tooltip again.
+        /// </summary>
+        private string _currentNtpDeviceSn;
 
         /// <summary>
         /// IsLoading stays true until the first config reaches OnGetCorrectInfoSuccess.
@@ -75,7 +84,36 @@
         {
             Title = ResourceDictionaryManager.GetResource(TitleResourceName);
             CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
-            TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource(_currentTimeSynchronizationModeToolTipTextKey);
+            TimeSynchronizationModeToolTipText = GetTimeSynchronizationModeToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the stored key. The SN is appended in brackets only for the
+        /// NtpS tooltip, so the other modes keep their plain text.
+        /// </summary>
+        private string GetTimeSynchronizationModeToolTip()
+        {
+            string text = ResourceDictionaryManager.GetResource(_currentTimeSynchronizationModeToolTipTextKey);
+            if (_currentTimeSynchronizationModeToolTipTextKey != NtpDeviceToolTipKey ||
+                string.IsNullOrEmpty(_currentNtpDeviceSn))
+            {
+                return text;
+            }
+
+            return $"{text} ({_currentNtpDeviceSn})";
+        }
+
+        /// <summary>
+        /// Stores the SN, or drops it when null is passed, and redraws the tooltip if it is the
+        /// NtpS one. The tooltip key must already be set when this is called.
+        /// </summary>
+        private void UpdateNtpDeviceSn(string ntpDeviceSn)
+        {
+            _currentNtpDeviceSn = ntpDeviceSn;
+            if (_currentTimeSynchronizationModeToolTipTextKey == NtpDeviceToolTipKey)
+            {
+                TimeSynchronizationModeToolTipText = GetTimeSynchronizationModeToolTip();
+            }
         }
 
         /// <summary>
@@ -94,6 +132,8 @@
             }
             _currentDeviceModel = null;
             _isSubscribed = false;
+            // The SN belongs to the previous device's config and must not stay in the tooltip.
+            UpdateNtpDeviceSn(null);
             new TimeManagerService(aok).GetCorrectTimeInfo(
 OnGetCorrectInfoSuccess, OnGetFailed);
         }
@@ -166,6 +206,9 @@
         /// </summary>
         private void OnGetCorrectInfoSuccess(CorrectTimeConfig config)
         {
+            // Drop the SN of the previous config; the NTP branch sets it again if there is one.
+            UpdateNtpDeviceSn(null);
+
             // Any Enabled value other than true is shown as manual time.
             if (config.Enabled != true)
             {
@@ -185,14 +228,15 @@
                 IsError = config.Ntp.SyncStatus.Status == 1L ? false : true;
 
                 LeftUpImagePath = null;
-                // A non-empty NtpDeviceSN switches the icon to NtpS; otherwise the image path
-                // stays null.
+                // A non-empty NtpDeviceSN switches the icon to NtpS and is named in its tooltip;
+                // otherwise the image path stays null.
                 if (!string.IsNullOrEmpty(config.Ntp.NtpDeviceSN))
                 {
                     IsDisplayTimeSynchronizationModeImage = true;
                     LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>("Toolkit.SingleImageButtonNTPSDrawingImage");
-                    TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource("Monitor_NtpS");
-                    _currentTimeSynchronizationModeToolTipTextKey = "Monitor_NtpS";
+                    // The key comes first, because the tooltip is redrawn from it.
+                    _currentTimeSynchronizationModeToolTipTextKey = NtpDeviceToolTipKey;
+                    UpdateNtpDeviceSn(config.Ntp.NtpDeviceSN);
                 }
 
 
